The e-mail provider that sends through an SMTP server takes detours for simple work. Creating one e-invoice goes through the list version and ends in a check for a case that cannot occur. The submission loop mixes template text, reloading, attachments, sending and error gathering in one block. The closing log entry casts a configuration whose type is already certain. Please make the handling of a single invoice readable on its own and drop the needless steps. Results, error gathering, sending order and log text must stay as they are for callers.

The core of this class is work on one invoice: wrap it, then send one mail for it. The present code does not put that unit in the foreground. The single version of Erzeuge builds a list, calls the list version and unpacks the answer, while the list version holds the only line that creates an EMailERechnung. In Einreichen the work for one invoice sits inside a try block inside a loop, next to the gathering of errors.

The detour in Erzeuge also carries a branch that cannot be reached. The list version always returns a new list with one entry per invoice passed in, so for one invoice the count is 1 and the reference is not null. The trailing return null and the summary that promises null in other cases describe a result no caller can get. Somebody who reads that summary may well write a null check around the call that never does anything.

I turn the direction around for Erzeuge: the single version creates the wrapper, and the list version calls it per entry. For an invoice A, the present lines build a list holding A, get back a list with one wrapper, compare the count with 1 and return entry 0. The new lines return a new EMailERechnung around A straight away. The caller holds the same kind of object around the same invoice either way.

For a list of A and B the result is again two wrappers in the order A, B, and an empty list gives an empty list. I keep the foreach instead of moving to a LINQ projection. A null list fails in the loop today with a NullReferenceException, whereas Select would raise an ArgumentNullException. That is a small difference, but there is no reason to bring it in for the sake of one shorter statement.

For Einreichen I do not turn the direction around in the same way. The single version wraps its argument in a list on purpose, so that an ERechnungException comes out as the same plain Exception with the gathered text as in a batch. If the single version sent directly and the list version called it, a lone invoice would either let the ERechnungException through or need its own copy of the catch. So the wrapping stays, only written as one expression with a collection initialiser.

What does need separating is the body of the try block. It resolves the recipient, fills the template, reloads invoice and document, collects attachments and sends. I move this into a private method, VersendeERechnung, which takes one e-invoice and lets every failure travel outwards. The loop then shows only its own job: try each invoice, gather an ERechnungException, carry on with the next one.

While moving the body I have to be careful with the order. The present comment says the reload happens so that placeholders and attachments reflect stored data, but ErsetzePlatzhalter has already produced lBetreff and lInhalt by the time Aktualisiere is called. Only what follows the reload can profit from it. If the invoice in memory carries an old value and the store a newer one, the subject shows the old value today, and it still does with the new code.

Moving the reload ahead of the template might be the better behaviour, but it would change the text of outgoing mails, and that is a decision of its own. Here I keep the sequence and only correct what the comment claims. A reader then sees that subject and body come from the invoice as it was handed in, and can raise the question with the right facts.

Because the reload belongs to the attachments, I give the two a method of their own, LadeAnhänge. It refreshes the invoice, then its document, then asks BcRechnung for the attachments and returns them as an array, which is what the mail call needs. I pass the e-invoice through and keep reading its Rechnung property at each use, as the present lines do, so I assume nothing about how that property behaves.

Take a batch of A, B and C in which sending A raises an ERechnungException. Today the catch appends the UntersteException of A to the builder, B and C are sent, and one Exception with that text follows at the end. With the new code the exception leaves VersendeERechnung, lands in the same catch, and B and C are sent just the same. If B raises some other exception type instead, A has gone out, the run stops at B and C is not tried, before and after.

One detail in the error text deserves a check. Should UntersteException be an exception object and not a string, its text probably includes a stack trace, and that trace could then name one of the new private methods as an additional frame. The message itself is not affected, and I do not expect anything to parse a trace, so I accept this.

The log entry has a smaller detour of the same sort. It reads Konfiguration, converts the value with an as cast, and then needs two comment lines to explain that the cast cannot fail. The field mKonfiguration already has the right type, so I test and read it directly. With no configuration the property still returns null. With one, the text is formatted from the same definition name, sender address and server.

I considered dropping mERechnungsdefinition too, since Initialisiere stores the definition in the configuration as well. The two are not interchangeable, though. If a new configuration is assigned after Initialisiere, the field still holds the definition while the new object probably does not, and the log entry would then fail. The field stays, and the comment at the top of the file now says that the definition is the one kept by that call, and names VersendeERechnung as the place where a mail is put together.

Nothing public changes its name or signature. The factory creates this provider from a context and the XML configuration, and an existing test expects exactly this type from it; both carry on as before. Tests worth having would pin down that Erzeuge for one invoice returns a wrapper around that same invoice, that a list keeps its order, and that a failing first invoice does not prevent the second from being sent. One more should fix that a lone failing invoice surfaces as a plain Exception and not as an ERechnungException, because that is the point a later simplification could most easily break.

@@ -2,9 +2,10 @@
  * Sends e-invoices as e-mails through an SMTP server that the configuration names. The constructor
  * reads the XML configuration. Initialisiere then writes the e-invoice definition, the logged-in
  * user and the edit flag into that configuration object, which is later handed to the mail sender.
- * Erzeuge only wraps each invoice; the subject, body and attachments are built per invoice in
- * Einreichen. Initialisiere must run before VerarbeitungBeendetLogEintrag, which reads the
- * definition stored there.
+ * Erzeuge only wraps each invoice. Einreichen goes through the invoices and gathers the failures;
+ * the subject, body and attachments of each mail are put together in VersendeERechnung.
+ * Initialisiere must run before VerarbeitungBeendetLogEintrag, which reads the definition kept by
+ * that call.
  */
 using System;
 using System.Net.Http;
@@ -68,20 +69,12 @@
         }
 
         /// <summary>
-        /// Returns the single created e-invoice, or null if the list overload gives anything else.
+        /// Wraps the invoice as an e-invoice. Nothing is sent or rendered yet; that happens in
+        /// Einreichen.
         /// </summary>
         public IERechnung Erzeuge(TInvoice pRechnung)
         {
-            List<TInvoice> lRechnungen = new List<TInvoice>();
-            lRechnungen.Add(pRechnung);
-            var lERechnungen = Erzeuge(lRechnungen);
-            // With one invoice in, the list overload yields one entry, so that entry is returned.
-            if (lERechnungen != null && lERechnungen.Count == 1)
-            {
-                return lERechnungen[0];
-            }
-
-            return null;
+            return new EMailERechnung(pRechnung);
         }
 
         public List<IERechnung> Erzeuge(List<TInvoice> pRechnungen)
@@ -90,9 +83,7 @@
 
             foreach (TInvoice lRechnung in pRechnungen)
             {
-                // Only the invoice is wrapped here; nothing is sent or rendered yet.
-                EMailERechnung lERechnung = new EMailERechnung(lRechnung);
-                lERechnungen.Add(lERechnung);
+                lERechnungen.Add(Erzeuge(lRechnung));
             }
 
             return lERechnungen;
@@ -104,9 +95,7 @@
         /// </summary>
         public void Einreichen(IERechnung pERechnung)
         {
-            List<IERechnung> lListe = new List<IERechnung>();
-            lListe.Add(pERechnung);
-            Einreichen(lListe);
+            Einreichen(new List<IERechnung> { pERechnung });
         }
 
         /// <summary>
@@ -121,21 +110,7 @@
             {
                 try
                 {
-                    // The recipient is resolved from the invoice, and its own e-invoice definition
-                    // feeds the placeholder replacement.
-                    ERechnungsempfänger lEMailEmpfänger = new ERechnungsempfänger(lEMailRechnung.Rechnung);
-                    string lBetreff, lInhalt;
-                    mKonfiguration.Vorlage.ErsetzePlatzhalter(lEMailRechnung.Rechnung, lEMailEmpfänger.ERechnungsdefinition, out lBetreff, out lInhalt);
-
-                    // Reload invoice and document so placeholders and attachments reflect stored
-                    // data.
-                    mKontext.Speicher.Aktualisiere(lEMailRechnung.Rechnung);
-                    mKontext.Speicher.Aktualisiere(lEMailRechnung.Rechnung.Dokument);
-
-                    List<string> lListeAnhänge = BcRechnung.LiefereAnhänge(lEMailRechnung.Rechnung, mKontext);
-                    // One mail is sent per invoice, addressed to every address in the recipient's
-                    // list and carrying all attachments found for that invoice.
-                    BcMail.VersendeEinEMailViaSMTP(mKonfiguration, lEMailEmpfänger.NameKontakt, lEMailEmpfänger.EMailAdressenListe, lBetreff, lInhalt, lListeAnhänge.ToArray());
+                    VersendeERechnung(lEMailRechnung);
                 }
                 catch (ERechnungException lEx)
                 {
@@ -153,6 +128,41 @@
             }
         }
 
+        /// <summary>
+        /// Builds and sends the one mail for the given e-invoice. Failures are not handled here;
+        /// the list overload of Einreichen decides which of them are gathered.
+        /// </summary>
+        private void VersendeERechnung(IERechnung pERechnung)
+        {
+            // The recipient is resolved from the invoice, and its own e-invoice definition feeds
+            // the placeholder replacement.
+            ERechnungsempfänger lEMailEmpfänger = new ERechnungsempfänger(pERechnung.Rechnung);
+
+            // Subject and body are built from the invoice as it was handed in; the reload follows
+            // only with the attachments.
+            string lBetreff, lInhalt;
+            mKonfiguration.Vorlage.ErsetzePlatzhalter(pERechnung.Rechnung, lEMailEmpfänger.ERechnungsdefinition, out lBetreff, out lInhalt);
+
+            string[] lAnhänge = LadeAnhänge(pERechnung);
+
+            // One mail is sent per invoice, addressed to every address in the recipient's list and
+            // carrying all attachments found for that invoice.
+            BcMail.VersendeEinEMailViaSMTP(mKonfiguration, lEMailEmpfänger.NameKontakt, lEMailEmpfänger.EMailAdressenListe, lBetreff, lInhalt, lAnhänge);
+        }
+
+        /// <summary>
+        /// Reloads invoice and document, so that the attachments reflect stored data, and returns
+        /// the attachments found for the invoice.
+        /// </summary>
+        private string[] LadeAnhänge(IERechnung pERechnung)
+        {
+            mKontext.Speicher.Aktualisiere(pERechnung.Rechnung);
+            mKontext.Speicher.Aktualisiere(pERechnung.Rechnung.Dokument);
+
+            List<string> lListeAnhänge = BcRechnung.LiefereAnhänge(pERechnung.Rechnung, mKontext);
+            return lListeAnhänge.ToArray();
+        }
+
         public string LiefereZusatzInfoFallsEinreichenOK(IERechnung pERechnung)
         {
             ERechnungsempfänger lEMailEmpfänger = new ERechnungsempfänger(pERechnung.Rechnung);
@@ -165,16 +175,14 @@
 		{
 			get
 			{
-				ERechnungKonfigurationEMail lKonfiguration = Konfiguration as ERechnungKonfigurationEMail;
-				// The setter's cast means any held configuration is of this type, so null occurs
-				// only when no configuration is set.
-				if (lKonfiguration == null)
+				// Without a configuration there is no sender or server to name.
+				if (mKonfiguration == null)
 				{
 					return null;
 				}
 
 				// The log names definition, sender address and SMTP server.
-				string lLogText = String.Format(Cytanex.TimeSafeLeistungserfassung.Properties.Strings.ERechnungenErfolgreichVerarbeitetSMTP, mERechnungsdefinition.Bezeichnung, lKonfiguration.AbsenderEMailAdresse, lKonfiguration.SMTPServer);
+				string lLogText = String.Format(Cytanex.TimeSafeLeistungserfassung.Properties.Strings.ERechnungenErfolgreichVerarbeitetSMTP, mERechnungsdefinition.Bezeichnung, mKonfiguration.AbsenderEMailAdresse, mKonfiguration.SMTPServer);
 				// The entry is of kind Information and is flagged SehrWichtig.
 				return new FIBUVerbuchungProtokoll.Eintrag(lLogText, FIBUVerbuchungProtokoll.Eintrag.EintragsArt.Information) { SehrWichtig = true };
 			}
